In the authorization window the delete button removes one character per press and nothing more, however long it is held. Clearing a mistyped login or a masked password of eight or more characters on the on-screen keyboard therefore takes a separate press for each character. Holding the button should keep erasing from the focused field after a short pause and stop once it is released or the pointer leaves the button. A short press must still remove exactly one character. On touch screens a press should count when the finger lands, so that holding works there too.

The delete button's whole behaviour hangs on a single mouse-down handler. Its comment describes what it does: it removes the last character of the focused field, puts the caret at the end and skips an empty field. Mouse-down is raised once per press, and nothing in the handler looks at how long the button stays down. Holding it for two seconds and tapping it are the same thing today.

That matters because of what is typed here. The constants ask for at least 6 characters in the login and 8 in the password, and their comment says there is no upper bound. The password is also masked, so someone who suspects a typo usually wants to wipe the field and start again. At one character per press, that means at least eight presses for any password long enough to be accepted, and the same again for the confirmation.

What I want is the ordinary keyboard behaviour: one character at once, a pause, then a steady repeat. Two values describe it, and I choose 500 milliseconds for the pause and 100 for the repeat. The pause is long enough that a deliberate single press does not spill over, and ten characters a second is quick while still leaving time to let go at the right place.

An obvious alternative is to clear the whole field on a double click. I reject it because quick repeated presses are precisely how people erase two or three characters now, and those would suddenly wipe everything. A RepeatButton would give the hold for free, but it means changing the markup, and it may take focus on a press. The erasing depends on the text field keeping focus, so that swap is riskier than it looks. A DispatcherTimer fits better: it ticks on the window's own thread, so it can touch the fields directly.

The erasing has to be reachable from both the press and the timer, so I give it a method of its own without changing its body, and its existing comment stays correct there. The mouse-down handler keeps its name and signature, since the markup presumably refers to it. It erases first, so the first character goes as promptly as before, then starts the timer with the long interval. Once a tick finds the button still held, it switches to the short one.

For stopping, I prefer to check the state on each tick over subscribing to mouse-up and mouse-leave. The tick asks whether the left button is still pressed and whether the pointer is still over the delete button, and if either is false it stops before erasing anything. This cannot miss a release that happens somewhere else, and the order guarantees that a press shorter than the pause costs exactly one character. It also covers focus moving to another field by Tab during a hold: the delete button is moved to that field's row, so the pointer is normally no longer over it and the repeat ends.

Quick taps need care. If someone presses, releases and presses again within half a second, a timer left over from the first press could fire while the second is down and erase too early. Stopping and restarting it on every press gives each one the full pause. Any other mouse button still erases one character, as it does now, but does not start the repeat.

Touch needs one more thing. WPF by default treats a finger resting in place as a possible right click and holds back the mouse-down until that gesture is decided, so a hold would not be noticed in time. Turning press-and-hold off for the delete button alone makes the press arrive when the finger lands. The visible side effect is that a touch erases on contact and no longer produces a right click on that button, which is what a key should do.

Take a login field with focus that holds abcdefgh, and a hold of a little over 700 milliseconds. Under the present handler the result is abcdefg, the same as for a tap. With the repeat, h goes at once, and ticks at roughly 500, 600 and 700 milliseconds take g, f and e, leaving abcd. A 200 millisecond press on the same text gives abcdefg both before and after. If the field empties while the button is still down, further ticks find nothing to remove and do no harm.

The window can also be closed during a hold, for instance from a physical keyboard, so I stop the timer on closing too. Tests should pin down that a short press removes one character, that two fast presses remove two, that a hold goes on past the pause, and that both releasing and sliding off end it. The touch path is worth trying on a real panel, because simulated mouse input does not exercise it.

@@ -2,7 +2,8 @@
  * Runs the authorization step of the setup wizard. The user enters a terminal number, a login and
  * a password twice through an on-screen keyboard, and Apply checks the values and writes them
  * through AuthSerializer. Keyboard and delete input go only to the field that has focus, and the
- * delete button moves to that field's grid row. A successful Apply closes the window with
+ * delete button moves to that field's grid row and keeps erasing while it is held down. A
+ * successful Apply closes the window with
  * DialogResult true, while Exit closes it only after a Yes confirmation.
  */
 namespace Configurator
@@ -16,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using ui.Shared.Controls;
 
     /// <summary>
@@ -30,6 +32,18 @@
         private const int MIN_PASSWORD_LENGTH = 8;
 
         /// <summary>
+        /// Hold timing of the delete button in milliseconds: the pause before erasing starts to
+        /// repeat, and the time between repeated erasures.
+        /// </summary>
+        private const int DELETE_REPEAT_DELAY = 500;
+        private const int DELETE_REPEAT_INTERVAL = 100;
+
+        /// <summary>
+        /// Started by a press of the delete button; each tick during a hold erases one character.
+        /// </summary>
+        private readonly DispatcherTimer deleteRepeatTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Wires the footer and keyboard handlers, turns caps lock off, hides the keyboard's Enter
         /// key and focuses the terminal field so the first key presses go there.
         /// </summary>
@@ -46,6 +60,11 @@
 
             terminalTb.Focus();
             deleteLabel.Content = "<- Стереть";
+
+            deleteRepeatTimer.Tick += new EventHandler(deleteRepeatTimer_Tick);
+            // With press-and-hold on, a resting finger is treated as a possible right click and
+            // MouseDown is kept back until that is decided, too late to notice a hold.
+            Stylus.SetIsPressAndHoldEnabled(deleteBtn, false);
         }
 
         /// <summary>
@@ -148,10 +167,51 @@
         }
 
         /// <summary>
+        /// Erases one character at once and, for the left button, starts the wait for a hold. The
+        /// timer restarts on every press, so quick separate presses never turn into a repeat.
+        /// </summary>
+        private void deleteBtn_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            EraseLastCharacter();
+
+            deleteRepeatTimer.Stop();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                deleteRepeatTimer.Interval = TimeSpan.FromMilliseconds(DELETE_REPEAT_DELAY);
+                deleteRepeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Erases one more character while the delete button is held. The hold is checked before
+        /// erasing, so a press shorter than the delay removes only one character.
+        /// </summary>
+        private void deleteRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed || !deleteBtn.IsMouseOver)
+            {
+                deleteRepeatTimer.Stop();
+                return;
+            }
+
+            deleteRepeatTimer.Interval = TimeSpan.FromMilliseconds(DELETE_REPEAT_INTERVAL);
+            EraseLastCharacter();
+        }
+
+        /// <summary>
+        /// Stops the repeat in case the window is closed while the delete button is held.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            deleteRepeatTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Removes the last character of the focused field and puts the caret at the end; an empty
         /// field is skipped, so Substring never gets a negative length.
         /// </summary>
-        private void deleteBtn_MouseDown(object sender, MouseButtonEventArgs e)
+        private void EraseLastCharacter()
         {
             if (terminalTb.IsFocused && terminalTb.Text.Length > 0)
             {
